StartLevel takes decimal values, but its limits are only understood when they are whole numbers. A limit such as 2.5 is treated as 0, so valid input is forced to the wrong value and the row shows wrong bounds. Decimals are also misread in locales that write them with a comma: a typed 0.5 can become 5, and the check for an unchanged value goes wrong.

StartLevel should respect and show fractional limits, and accept a dot or the locale's own separator. Digit grouping should be refused as invalid. An unreadable current value must not count as 0. Other parameters keep behaving as they do.

StartLevel is the one parameter here that is handled as a float, yet its bounds go through the same path as everything else. GetBounds has a special case for Freq and sends every other id to int.TryParse, with minValue and maxValue declared as int. A bound that is not an integer is logged and left at 0, as the comment there says. For an integer parameter that is a reasonable fallback, but for a parameter whose values can have a fraction it throws away a perfectly good limit.

The damage shows up in TryCreateFloatParameter, which clamps the typed number to those same integer bounds. Suppose the bounds are the strings "-1.5" and "2.5" and the user types 2.2 in a locale with a dot separator. Both bounds fail to parse and become 0, so Mathf.Clamp(2.2, 0, 0) gives 0. The user asks for a legal level and gets 0 instead, with nothing but a console log to explain it. The row also shows 0 for both limits.

With float bounds the same input goes through untouched: the limits are read as -1.5 and 2.5, 2.2 lies between them, and the value stays 2.2. Typing 3 gives 2.5, the real upper limit. A case with only one fractional bound matters too. With "0" and "10.5" the lower bound is right today, but the upper one collapses to 0, so every positive input ends up as 0. That is easy to miss if one only tries whole-number limits.

The second half of the problem is locale. The float parsing of both the typed text and parameter.Value uses the overload without a culture, which means the current culture with digit grouping allowed. In German settings the dot is the group separator, and the parser is lenient about where groups fall, so "0.5" reads as 5. Nothing fails and no message appears; the number is simply ten times too large before clamping even starts.

The same misreading hits the unchanged check. Take German settings, a current value string of "0.5" and bounds "0" and "10". Today currentValue becomes 5. Typing "0,5" gives 0.5, which differs from 5, so a parameter is returned although nothing changes. Typing 5 is worse: it matches the misread 5 within 1e-5, so a real change is dropped. Read independently of locale, the current value is 0.5, the first input counts as unchanged and the second is returned.

I want two separate ways of reading a float, because the strings come from two sources. Bounds and the current value come from the parameter and are probably always written with a dot, whatever the user's settings, so they should be parsed with the invariant culture. Text in the input field comes from a person, who may follow the locale or may simply type a dot. Fixing the bounds without this distinction would only move the fault, since "2.5" would then read as 25 in German settings.

For typed text I try the current culture first and fall back to the invariant one, both with NumberStyles.Float. That style leaves out grouping, which is what makes the fallback work: under German settings "0.5" is no longer accepted as 5, fails the first attempt and is read as 0.5 by the second. "0,5" succeeds at the first attempt. Under English settings "0.5" works straight away, as it does today.

Dropping grouping has a visible consequence. Under English settings "0,5" is read as 5 today; it now fails both attempts and takes the existing invalid-value branch with its message. "1,000" is refused in the same way instead of being read as 1000. I consider that the right trade for a level, because a comma there is far more likely to be a misplaced decimal separator than a thousands mark, and a clear refusal beats a silently wrong number. Replacing commas with dots before parsing would be shorter, but it would turn "1,000" into 1 without a word.

The simplest alternative for the bounds is to turn minValue and maxValue into floats for every parameter. I decide against it because Freq fills the same two fields and can hold large integers. A float represents whole numbers exactly only up to 16777216, so 16777217 would already be rounded, and the shown limit and the integer clamp could both drift. Separate float bounds used only by StartLevel leave the integer arithmetic alone and make it obvious which pair belongs to which kind of parameter.

I keep the fallback for bounds that really are absent or unreadable. A missing one still logs an error and becomes 0, and one that is not a number at all is logged and becomes 0, as happens for integers. The log text for StartLevel says that the bound is not a number rather than not an integer, since an integer is no longer required. Treating an absent limit as unlimited is tempting, but it is a different decision about what the program may send, and it would concern the integer parameters as well.

The current value needs one more correction. Today a parameter.Value that does not parse leaves currentValue at 0, so typing 0 looks like no change and is discarded. An unknown value cannot be equal to anything, so the comparison should only apply when the parse succeeds. Then typing 0 against an empty current value returns a parameter, provided 0 is within the bounds. The 1e-5 tolerance stays as it is for values that can be read.

The row has to show the same limits that the clamp uses, otherwise a user sees 0 and 0 while 2.2 is accepted. So ShowValues picks the float bounds for StartLevel and the integer ones for the rest. I leave the formatting to the current culture there, to match how the current value is displayed. A German user therefore sees "-1,5" and "2,5", and either that form or the dotted one can be typed back. Whole-number limits such as "0" and "10" look the same as before.

Outside this class little should move. SensorParameterList holds a serialized reference to this segment type as a prefab, and the new bounds are plain private fields without SerializeField, so the prefab needs no new wiring. The signatures of Init and TryCreateParameter stay as they are. What I still want to check is that the sensor library really writes bounds and values with a dot on every platform; that is the one assumption the invariant parsing rests on.

A test should pin down the StartLevel path under at least an English and a German culture. With bounds "-1.5" and "2.5", typed 2.2 must stay 2.2, 3 must become 2.5 and -4 must become -1.5. Under German settings "0.5" and "0,5" must both mean 0.5, and neither may produce a parameter when the current value is "0.5". "1,000" under English settings must be refused, and 0 must be returned when the current value is empty. An integer parameter with bounds 10 and 100 belongs there too, as a guard that its clamping is untouched.

@@ -2,7 +2,9 @@
  * Shows a numeric parameter the user can type a new value for, along with its bounds and current
  * value. Init reads the bounds: for "Freq" they come from the sensor's frequency limits, otherwise
  * from the parameter's own min and max strings. It then fills the label, bounds and current value.
- * "StartLevel" is read and written as a float, every other parameter as an int. TryCreateParameter
+ * "StartLevel" is read and written as a float, bounds included, every other parameter as an int.
+ * Parameter strings are taken to use a dot as the decimal separator. Text on screen follows the
+ * user's locale, and a typed decimal may use either separator. TryCreateParameter
  * parses the typed text, clamps it, clears the field and returns a parameter only if the result
  * differs from the current value.
  */
@@ -21,6 +23,9 @@
         
         private int minValue;
         private int maxValue;
+        // Bounds of "StartLevel", which may have a fraction. The int bounds are not used for it.
+        private float minFloatValue;
+        private float maxFloatValue;
         private SDKParams.WritableParameter parameter;
         
         private const string INVALID_PARAMETER_VALUE_LABEL = "newcl_label_1571";
@@ -43,10 +48,15 @@
                 minValue = sensor.SdkParams.GetMinFrequency();
                 maxValue = sensor.SdkParams.GetMaxFrequency();
             }
-            else
-            {
-                // A missing bound is logged and set to 0. A bound that is not an integer is
-                // logged, and TryParse leaves it at 0.
+            else if (id == "StartLevel")
+            {
+                minFloatValue = GetFloatBound(parameter.MinValue.Item1, parameter.MinValue.Item2, "minimum");
+                maxFloatValue = GetFloatBound(parameter.MaxValue.Item1, parameter.MaxValue.Item2, "maximum");
+            }
+            else
+            {
+                // Every other parameter has integer bounds. A missing one is logged and set to 0.
+                // One that is not an integer is logged, and TryParse leaves it at 0.
                 if (parameter.MinValue.Item1)
                 {
                     if (!int.TryParse(parameter.MinValue.Item2, out minValue)) Debug.Log(parameter.MinValue.Item2+" is not an integer");
@@ -69,6 +79,44 @@
             }
         }
 
+        // Reads one bound of a float parameter. As with the int bounds, a missing bound is logged
+        // and taken as 0, and so is one that is not a number.
+        private float GetFloatBound(bool hasBound, string bound, string boundName)
+        {
+            if (!hasBound)
+            {
+                Debug.LogError("Can't get "+boundName+" value of parameter "+parameter.Id);
+                return 0f;
+            }
+
+            if (!TryParseParameterFloat(bound, out float value))
+            {
+                Debug.Log(bound+" is not a number");
+                return 0f;
+            }
+
+            return value;
+        }
+
+        // Parameter strings have a dot as the decimal separator, so the user's locale must not
+        // take part in reading them.
+        private static bool TryParseParameterFloat(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        // Typed text may use the locale's decimal separator or a dot. NumberStyles.Float leaves
+        // out digit grouping: with it, "0.5" would read as 5 where the dot separates groups.
+        private static bool TryParseTypedFloat(string text, out float value)
+        {
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return true;
+            }
+
+            return TryParseParameterFloat(text, out value);
+        }
+
         private void ShowValues()
         {
             if (id == "Freq")
@@ -83,8 +131,18 @@
             {
                 label.text = id;
             }
-            minValueText.text = minValue.ToString();
-            maxValueText.text = maxValue.ToString();
+
+            if (id == "StartLevel")
+            {
+                // Formatted in the user's locale, like the current value below.
+                minValueText.text = minFloatValue.ToString();
+                maxValueText.text = maxFloatValue.ToString();
+            }
+            else
+            {
+                minValueText.text = minValue.ToString();
+                maxValueText.text = maxValue.ToString();
+            }
 
             if (id == "StartLevel")
             {
@@ -149,23 +207,24 @@
         
         private (bool, SDKParams.InfoParameter) TryCreateFloatParameter()
         {
-            if (!float.TryParse(newValueInputField.text, out float newValue))
+            if (!TryParseTypedFloat(newValueInputField.text, out float newValue))
             {
                 Debug.LogError("Failed to parse parameter "+newValueInputField.text);
                 LoadingProgress.instance.RedProgramMessageShow(INVALID_PARAMETER_VALUE_LABEL, null, 1.5f, true);
                 return (false, default);
             }
 
-            // Float input is clamped to the same integer bounds.
-            float value = Mathf.Clamp(newValue, minValue, maxValue);
+            // Float input is clamped to the float bounds, which keep their fraction: with bounds
+            // -1.5 and 2.5, an input of 2.2 stays 2.2 and 3 becomes 2.5.
+            float value = Mathf.Clamp(newValue, minFloatValue, maxFloatValue);
             
             newValueInputField.text = string.Empty;
-            // Reads the current value from the parameter's string. If it does not parse, TryParse
-            // leaves 0.
-            float.TryParse(parameter.Value, out float currentValue);
-
-            // Any value within 1e-5 of the current one counts as unchanged.
-            if (Mathf.Abs(value - currentValue) <1e-5f)
+            // Reads the current value from the parameter's string. If it does not parse, the
+            // current value is unknown and no input counts as unchanged, not even 0.
+            bool hasCurrentValue = TryParseParameterFloat(parameter.Value, out float currentValue);
+
+            // Any value within 1e-5 of a known current one counts as unchanged.
+            if (hasCurrentValue && Mathf.Abs(value - currentValue) <1e-5f)
             {
                 return (false, default);
             }
